Fur blend amounts do not survive being shown on their slider. With a slider of 100 steps, an amount of 0.337 reads back as 0.33, and 0.004 reads back as nothing at all, although nobody moved it. An amount should stay exact until the slider really stands somewhere else. The slider should sit on the closest step, and its two ends should mean exactly none and exactly full whenever there are steps between them. A slider without any range must not spoil the amount, and an entry whose window is taken away must stop following the old slider.

FurBlendInfo holds a blend amount as a float and mirrors it on a slider that only knows whole steps. UpdateSlider writes the amount to the slider and UpdateValue reads it back, and each of them treats its source as fully authoritative. That is wrong for the reading direction, because the slider never has as much information as the float it was set from.

The loss starts in UpdateSlider, where the product of Value and MaxValue is cast to int and so cut toward zero. UpdateValue then divides whatever step the slider is on by MaxValue and overwrites Value without asking whether the slider has moved. Showing an amount and reading it back is therefore enough to change it.

Take a MaxValue of 100 and a Value of 0.337. Today the product is about 33.7, the slider goes to 33, and the next UpdateValue stores 0.33. A Value of 0.004 is worse: the product is about 0.4, the slider goes to 0, and the amount comes back as 0, so a faint blend disappears completely. Assigning the slider probably raises a change event as well, in which case the loss could come from merely displaying the amount, but the problem stands without that.

Rounding to the closest step is the obvious first remedy, and I want it, but it is not sufficient. With rounding alone 0.337 goes to 34 and reads back as 0.34, which is closer and still not what was stored. The real cure is for UpdateValue to recognise that the slider is still on the step that the current Value maps to, and to leave Value alone then. Only a different step means that someone has chosen a different amount.

I considered remembering the last step written and the exact amount behind it. That needs extra fields that must be kept right through every window change, and it fails for copies. I know that the old blend infos are built from an existing entry's Value and Window, so such a copy starts with a slider already in position and no memory of how it got there. Calculating the step from Value whenever it is needed gives a copy the same answer as the entry it came from, and there is no state to go stale.

So I put the mapping into one private method, GetSliderStep, and let both directions use it. UpdateSlider assigns its result and UpdateValue compares against it. If each direction had its own arithmetic, a later change to one rounding rule would quietly bring the drift back.

The comparison has one awkward consequence at the ends. If 0.004 were shown on step 0, a player who sees the slider at zero would find the amount kept at 0.004, and could not get a true zero without leaving that step and returning. To avoid this I keep the two end steps for the amounts they stand for. Anything strictly between 0 and 1 goes to an inner step, so 0.004 appears on step 1 and 0.999 on step 99. Reaching step 0 then always stores 0, and reaching step 100 always stores 1.

With that rule the examples come out as follows. For 0.337 the slider goes to 34 and UpdateValue leaves 0.337 in place. For 0.004 it goes to 1 and the amount stays 0.004. If the slider is then moved from 34 to 35, the steps differ and Value becomes 0.35 by the same division as today. The visible cost is that some sliders stand one step higher than they do now, which is the intended effect of using the closest step.

The end rule needs at least one inner step, so it applies only from a MaxValue of 2. A slider with MaxValue 1 has nothing but ends, and there plain rounding is the best available. The amount is still kept while the slider stays put; only the promise that an end is exact cannot be given for such a slider.

A MaxValue of 0 has its own fault today: the division is done in floats, so 0 over 0 turns Value into a number that is not finite, without any exception. Such a slider cannot express an amount, so UpdateValue should ignore it. I express that as a small HasRange property that also covers a missing slider. UpdateSlider can continue to write to it, since the step comes out as 0 for any ordinary amount, just as it does now.

Amounts outside 0 to 1 I leave unrestricted. Hair lengths elsewhere go up to kMaxHairLength, so clamping here could alter something a caller means. A Value of 1.5 still asks for step 150 on a 100-step slider. If the slider limits that to 100, which I would have to check, the steps differ on reading and Value becomes 1, which is what the division gives today. I also write the range test so that a non-finite Value is not forced onto an inner step, where it could be mistaken for a slider that has not moved.

The Window setter has a related defect. It looks for the slider only when the new window is not null, so assigning null leaves mSlider pointing into the window that was just given up, and both update methods go on using it. Moving the lookup into a method that returns null for a null window makes every assignment replace the slider. The entries created with a null window behave as before, because they never had a slider. I also use the ControlIDs name there instead of the bare 513u, which is the same number.

Value remains a public field and the constructor keeps its parameters, so code that reads, writes or builds these entries needs no change. Turning Value into a property would let the slider follow it automatically, but it would also change when the slider is written, and that is not wanted here. The comments that describe truncation and the loss of precision become false, so they have to be rewritten along with the class summary.

A test should pin the round trip on a 100-step slider for 0.337, 0.004 and 0.999, expecting steps 34, 1 and 99 with the amounts unchanged. It should then move the slider to 35, 0 and 100 and expect 0.35, exactly 0 and exactly 1. Beyond that it should cover a copy made over the same window, a MaxValue of 0 that leaves the amount alone, a MaxValue of 1, and a window set to null, after which moving the old slider no longer has any influence.

@@ -2,7 +2,9 @@
  * Declares the nested types, control and cursor IDs, tuning values and static state for the
  * partial CAPCCMAdvanced window. ComparableCASPart wraps a CASPart so lists of parts can be sorted
  * by layer and then by key, and it marks empty slots by comparing against a sentinel part.
- * FurBlendInfo keeps a 0-to-1 blend value in step with a slider it finds under its window.
+ * FurBlendInfo keeps a 0-to-1 blend value in step with a slider it finds under its window. The
+ * value is the exact amount and the slider shows the closest whole step, so the value changes only
+ * when the slider stands on another step.
  * eCASWindowID gives second names to some ControlIDs values. The static fields belong to the
  * class, not to an instance, so their values last across instances.
  */
@@ -352,15 +354,26 @@
 
 				/// <summary>
 				/// Pairs a blend amount in the 0-to-1 range with the window that holds its slider.
-				/// UpdateValue and UpdateSlider copy the value between the two in opposite
-				/// directions.
+				/// UpdateValue and UpdateSlider carry the value between the two in opposite
+				/// directions. The slider has whole steps only, so it cannot hold every amount:
+				/// Value is the exact one, and the slider shows the step that GetSliderStep picks
+				/// for it. Both directions use that same mapping, which is why showing an amount
+				/// and reading it back does not change it.
 				/// </summary>
 				private class FurBlendInfo
 				{
+					/// <summary>
+					/// The exact blend amount. Writing it does not move the slider; UpdateSlider
+					/// does that.
+					/// </summary>
 					public float Value;
 
 					private WindowBase mWindow;
 
+					/// <summary>
+					/// The slider found under mWindow. It is null when there is no window or when
+					/// the window holds no blend slider.
+					/// </summary>
 					private Slider mSlider;
 
 					public WindowBase Window
@@ -372,14 +385,68 @@
 						set
 						{
 							mWindow = value;
-							if (mWindow != null)
-							{
-								// Searches the whole subtree under the window for ID 513, the
-								// FurBlendSlider ID. If no Slider is found, mSlider is null and
-								// both update methods do nothing.
-								mSlider = (mWindow.GetChildByID(513u, true) as Slider);
-							}
-						}
+							// Always replaces the slider, so one from an earlier window is never
+							// read or moved again. If mSlider ends up null, both update methods
+							// do nothing.
+							mSlider = FindSlider(value);
+						}
+					}
+
+					/// <summary>
+					/// True when there is a slider and it has at least one step above zero. Without
+					/// that, a slider position says nothing about the blend amount.
+					/// </summary>
+					private bool HasRange
+					{
+						get
+						{
+							return mSlider != null && mSlider.MaxValue > 0;
+						}
+					}
+
+					/// <summary>
+					/// Searches the whole subtree under the window for the blend slider. Returns
+					/// null for a null window and when no Slider has that ID.
+					/// </summary>
+					private static Slider FindSlider(WindowBase window)
+					{
+						if (window == null)
+						{
+							return null;
+						}
+						return window.GetChildByID((uint)ControlIDs.FurBlendSlider, true) as Slider;
+					}
+
+					/// <summary>
+					/// Returns the slider step that stands for Value: the closest one, except that
+					/// the two end steps are kept for amounts that really are none or full. Must
+					/// only be called while mSlider is set.
+					/// </summary>
+					private int GetSliderStep()
+					{
+						double maxStep = (double)mSlider.MaxValue;
+						int step = (int)Math.Round((double)Value * maxStep);
+						// A slider with fewer than two steps above zero has no inner step, so
+						// plain rounding has to do. Amounts outside the range are not clamped,
+						// and a Value that is not a number also leaves here.
+						bool isPartial = Value > 0f && Value < 1f;
+						if (!isPartial || maxStep < 2.0)
+						{
+							return step;
+						}
+						// Example with MaxValue 100: 0.004 would round to 0 and 0.999 to 100, but
+						// they are shown on 1 and 99. A slider moved to an end therefore never
+						// matches a partial amount, and UpdateValue stores exactly 0 or 1.
+						int lastInnerStep = (int)maxStep - 1;
+						if (step < 1)
+						{
+							return 1;
+						}
+						if (step > lastInnerStep)
+						{
+							return lastInnerStep;
+						}
+						return step;
 					}
 
 					public FurBlendInfo(float value, WindowBase window)
@@ -390,25 +457,34 @@
 						Window = window;
 					}
 
+					/// <summary>
+					/// Takes the amount from the slider, but only when the slider stands on another
+					/// step than the one Value maps to. A slider without a range is ignored.
+					/// </summary>
 					public void UpdateValue()
 					{
+						// On the same step the slider has nothing new to say, and dividing would
+						// only replace the exact amount with a coarser one: 0.337 is shown on step
+						// 34 of 100 and has to stay 0.337, not become 0.34.
+						if (HasRange && mSlider.Value != GetSliderStep())
+						{
+							// The float casts stop the division from truncating: slider 50 of 100
+							// gives 0.5. HasRange has ruled out a MaxValue of 0.
+							Value = (float)mSlider.Value / (float)mSlider.MaxValue;
+						}
+					}
+
+					/// <summary>
+					/// Moves the slider to the step that stands for Value. Value itself is not
+					/// touched, and a later UpdateValue keeps it as long as the slider stays there.
+					/// </summary>
+					public void UpdateSlider()
+					{
 						if (mSlider != null)
 						{
-							// The float casts stop the division from truncating: slider 50 of 100
-							// gives 0.5. A MaxValue of 0 gives a non-finite float rather than an
-							// exception.
-							Value = (float)mSlider.Value / (float)mSlider.MaxValue;
-						}
-					}
-
-					public void UpdateSlider()
-					{
-						if (mSlider != null)
-						{
-							// The int cast truncates toward zero: Value 0.337 with MaxValue 100
-							// sets the slider to 33. A round trip through UpdateValue then gives
-							// 0.33, so precision can be lost.
-							mSlider.Value = (int)(Value * (float)mSlider.MaxValue);
+							// Value 0.337 with MaxValue 100 sets the slider to 34, the closest
+							// step.
+							mSlider.Value = GetSliderStep();
 						}
 					}
 				}
